When a downloaded locale archive turns out to be damaged, or is not a zip at all, the locale load dies partway. The caller never hears that the download failed, the bad archive stays on disk, and a half-written bundle can remain in the cache. An unreadable archive should count as a failed download and leave neither behind, so players are not stuck waiting.

Once a download arrives, its bytes go to zipPath, ExtractBundleArchive unpacks that file into BundleCachePath, and File.Delete removes it. Nothing between those steps allows for bytes that are not a readable zip. A request can succeed and still deliver the wrong content, such as a hotspot login page or a damaged file. The zip library then throws, the exception escapes the coroutine, and both the delete and any callback are skipped. LoadCurrentLocale is run through StartCoroutine, so the caller cannot catch the exception itself; it simply waits for a callback that never comes.

I want an unreadable archive to end the load through downloadFailedCallback, which is already the caller's way of hearing about a bad download. I catch SharpZipBaseException around the ExtractBundleArchive call, since the library's ZipException derives from it and damaged compressed data raises it too. Catching every exception would also turn a full disk or a permissions problem into a download failure, and those deserve to stay loud. Testing the whole archive before unpacking is another option, but it reads everything twice and might reject an archive that unpacks acceptably today. The try block contains no yield, so it is legal inside the iterator, and the callback and yield break sit after it.

The copy loop needs care as well. File.Create makes the target before the entry's data is known to be good, so a read that fails midway leaves a truncated file under a real bundle name. A later load could pick that up from the cache. I wrap the copy so that the incomplete file is deleted and the exception is rethrown; both streams are disposed before the catch runs, so the file is no longer held open. Entries finished earlier stay, because they were read without error.

Take a body that is just an HTML page. Today the library throws on it, the page stays at zipPath, and no callback runs. With the change, the message is logged, the file is deleted and downloadFailedCallback fires once. Now take an archive whose second entry yields 4096 bytes and then fails on the next read. Today a 4096-byte file remains in the cache; afterwards that file is gone, the first entry's file remains, and the failure is reported in the same way.

If downloadFailedCallback is null, the load does not stop there: it carries on and probably looks for the bundle in the cache as it would after any download. That seems better than dying, and the bad archive is still deleted. A good archive takes the same path as before. Tests should pin down a non-zip body with and without the callback, an entry damaged midway, and a valid archive that triggers no failure call. Damage that the library does not detect while reading still passes unnoticed, and I leave that alone.

@@ -410,8 +410,24 @@
 					File.WriteAllBytes(zipPath, www.bytes);
 					
 					// find place to retreive assets in bundle..
-					ExtractBundleArchive(zipPath, BundleCachePath);
+					// An archive that cannot be read counts as a failed download.
+					bool unpacked = true;
+					try
+					{
+						ExtractBundleArchive(zipPath, BundleCachePath);
+					}
+					catch (ICSharpCode.SharpZipLib.SharpZipBaseException e)
+					{
+						Debug.Log("Archive could not be unpacked: " + e.Message);
+						unpacked = false;
+					}
 					File.Delete(zipPath);
+
+					if (!unpacked && downloadFailedCallback != null)
+					{
+						downloadFailedCallback();
+						yield break;
+					}
 				}
 			}
 
@@ -509,15 +525,24 @@
 				}
 
 				Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-				using (Stream input = zipFile.GetInputStream(entry))
-				using (FileStream output = File.Create(entryPath))
-				{
-					byte[] buffer = new byte[4096];
-					int read;
-					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						output.Write(buffer, 0, read);
-					}
+				try
+				{
+					using (Stream input = zipFile.GetInputStream(entry))
+					using (FileStream output = File.Create(entryPath))
+					{
+						byte[] buffer = new byte[4096];
+						int read;
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							output.Write(buffer, 0, read);
+						}
+					}
+				}
+				catch (ICSharpCode.SharpZipLib.SharpZipBaseException)
+				{
+					// A half-written bundle must not be found in the cache by a later load.
+					File.Delete(entryPath);
+					throw;
 				}
 			}
 		}
